When the custom browser option is chosen, the path box accepts any text and says nothing about it. A typo, a folder or a file that no longer exists looks exactly like a good path. The file dialog also always opens in Program Files, even when a path is already entered.

While that option is selected, the options page should tell the user in German, beneath the box, whether the entered path leads to an executable, and name the product if known. Typing must stay fluid, and the path must still be handed over exactly as entered. The dialog should start from the current path where possible.

The custom path has one way into this control: the text box. Its TextChanged handler copies the text into browserPath and does nothing more. Whatever is typed is taken over in silence, whether it is a working executable, half a path or the name of a folder. The user probably learns of a mistake only much later, when a page is supposed to open and does not.

SettingsForm fills browserPath, useBrowser and OpenDealerDetailsPage from AppsConfig and copies the same three properties back. That exchange is the contract I must leave alone. So the new feature is advice only: it never rewrites the text, never refuses it, and never switches the browser choice. browserPath keeps being assigned first in the handler, before anything else happens.

An obvious alternative is to reject a bad path when focus leaves the box. I decide against it, because a path can be right and still be unreachable for the moment, for instance on a removable drive, and a text this control considers odd may work for the code that starts the browser. How that code treats arguments or quotation marks still has to be checked, which is one more reason for a hint and not a barrier.

The hint has to tell apart the mistakes a person really makes. I settle on these cases: nothing entered, quotation marks in the text, forbidden characters, a path that is not rooted, a folder, a missing file, a file that is not an .exe, and a file that fits. The quotation marks get their own case because copying a path from Explorer commonly brings them along, and "not found" would be a puzzling answer to a path that looks right. The .exe criterion is the one the file dialog already applies through its filter.

The order of those cases matters. Quotation marks and forbidden characters are tested first, because on .NET Framework the Path methods throw on them. A folder is recognised before a missing file, since File.Exists also returns false for folders. The extension is judged only once the file is known to exist, and without regard to case, so BROWSER.EXE is accepted.

For a file that fits I also want the product name from its version information. That any .exe exists says little, as the user may have picked an installer or an updater next to the browser; a name makes the mistake obvious. Not every executable carries one, so the hint then just says that the file was found. If the file vanishes between the existence test and the reading of its version, FileNotFoundException is caught and the result becomes the missing case.

Looking at the disk on every keystroke inside TextChanged would be the shortest solution, but a network path to a sleeping or absent server can hold File.Exists for seconds, and the window would freeze with it. I therefore wait until typing pauses, with a forms timer of 400 milliseconds that restarts on each change, and do the disk work in a BackgroundWorker. System.ComponentModel is already imported, and the worker reports back on the UI thread by itself, so no manual Invoke is needed.

A background answer can arrive late. If the user types on while a slow check runs, its result belongs to a text that is no longer in the box. The result therefore carries the text it was made for, and it is shown only if that still equals the box and the custom option is still checked. When the timer fires while the worker is busy, it simply keeps ticking until the worker is free, so the newest text is always checked in the end. A control that is disposed in the meantime ignores the answer.

The hint must also follow the radio button. The handler for the custom option already enables the box and the button in one branch and disables both in the other, so a request at its end covers both directions. The request stops the timer, clears the old hint, and restarts the timer only if the option is checked. Clearing at once is deliberate: a green line from the previous text must not stand beside a changed one, even for a moment.

Take the text C:\Tools\browsr.exe, where the real file is browser.exe. Today browserPath becomes exactly that string and the page looks no different from one with a correct path. With the new lines browserPath becomes the same string, and after the pause "Diese Datei wurde nicht gefunden." appears in red. Once the text is corrected to C:\Tools\browser.exe, the hint turns green and reads "Datei gefunden:" followed by the product name, or "Datei gefunden." if the file has none.

The dialog has the related weakness. InitialDirectory is always the Program Files folder, so somebody whose browser lives in C:\Tools has to navigate there each time. I keep Program Files as the starting value and replace it when the present text offers something better: the folder itself if the text names one, otherwise the folder of the file if it exists. A missing file still leads to its folder, which is just where one wants to look after a typo. The file name is filled in only when the file is a fitting .exe, because the dialog should not open with a name its own filter hides. For C:\Tools\browser.exe the dialog now opens in C:\Tools with browser.exe entered. An empty box gives Program Files as before.

This path analysis for the dialog runs on the UI thread. I accept that, since it happens once on a click and the dialog would have to reach the same folder anyway. An overlong path can make Path.GetDirectoryName throw PathTooLongException on .NET Framework; that is caught, and Program Files stays.

On the surface I need one label. It starts at y 184 and is 15 high, so it ends at 199, just above the dealer checkbox at 201, and nothing has to move. AutoEllipsis shortens a long product name, and UseMnemonic is off so that an ampersand in such a name is displayed and not swallowed. The timer goes into the components container, so that disposing the container also ends a pending check.

The part most worth a test is the classification, since it depends on nothing but a text and the disk. A test should pin down an empty text, a quoted path, the bare name browser.exe, an existing folder, a missing file, an existing .txt and an existing .EXE. For the control itself it should hold that browserPath equals the typed text in every one of those cases, that the hint is empty while another browser is selected, and that a result for an outdated text is never displayed.

@@ -5,10 +5,15 @@
  * controls. From then on, the CheckedChanged and TextChanged handlers write each change back, so
  * the owner reads the properties afterwards. useBrowser holds one of six lowercase keys, one per
  * radio button.
+ *
+ * While the custom option is chosen, a hint below the path box tells whether the entered path leads
+ * to an executable. The hint is advice only: it never changes or rejects browserPath.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Carbon.Configs;
 
@@ -27,10 +32,44 @@
         private TextBox textBox_Benutzerdefiniert;
         private Button btn_BrowserAuswahl;
         private CheckBox dealerDetailsCheckbox;
+        private Label customPathHintLabel;
+        private System.Windows.Forms.Timer pathCheckTimer;
+        private BackgroundWorker pathCheckWorker;
+
+        /// <summary>
+        /// What can be said about the text in the custom-path box.
+        /// </summary>
+        private enum CustomPathState
+        {
+            Empty,
+            Quoted,
+            InvalidCharacters,
+            Incomplete,
+            Folder,
+            Missing,
+            NotExecutable,
+            Found
+        }
+
+        /// <summary>
+        /// Result of one background check, together with the text it was made for.
+        /// </summary>
+        private sealed class CustomPathCheck
+        {
+            public string EnteredText { get; set; }
+
+            public CustomPathState State { get; set; }
+
+            /// <summary>
+            /// Only set for a found file, and null or empty if that file names no product.
+            /// </summary>
+            public string ProductName { get; set; }
+        }
 
         /// <summary>
         /// Kept in step with the custom-path text box by its TextChanged handler, so it retains the
-        /// last path even when another browser is chosen.
+        /// last path even when another browser is chosen. Holds the text exactly as entered, also
+        /// when the hint below the box reports a problem with it.
         /// </summary>
         public string browserPath { get; set; }
 
@@ -155,15 +194,17 @@
 				textBox_Benutzerdefiniert.Enabled = false;
 				btn_BrowserAuswahl.Enabled =false;
 			}
+			// Starts a check when the custom option was chosen and clears the hint otherwise.
+			RequestPathCheck();
 		}
 		
 		void OnBrowserAuswahlClick(object sender, EventArgs e)
 		{
 			using OpenFileDialog auswahl = new OpenFileDialog();
-			// Restricted to .exe files and opened in the Program Files folder.
+			// Restricted to .exe files.
 			auswahl.DefaultExt = "exe";
 			auswahl.Filter = "Ausführbare Dateien (*.exe)|*.exe";
-			auswahl.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			SetDialogStart(auswahl);
 			
 			if(auswahl.ShowDialog() == DialogResult.OK)
 			{
@@ -177,6 +218,176 @@
 			// Fires for every keystroke and for the assignment in Load, so browserPath follows the
 			// box's text once loaded.
 			browserPath = textBox_Benutzerdefiniert.Text;
+			RequestPathCheck();
+		}
+		
+		/// <summary>
+		/// Opens the dialog where the entered path points to, or in the Program Files folder if the
+		/// path is of no use for that.
+		/// </summary>
+		void SetDialogStart(OpenFileDialog auswahl)
+		{
+			auswahl.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			
+			string text = textBox_Benutzerdefiniert.Text;
+			CustomPathState state = GetCustomPathState(text);
+			if (state == CustomPathState.Folder)
+			{
+				auswahl.InitialDirectory = text;
+				return;
+			}
+			if (state != CustomPathState.Found
+				&& state != CustomPathState.NotExecutable
+				&& state != CustomPathState.Missing)
+			{
+				return;
+			}
+			
+			try
+			{
+				// The folder of a missing file may still exist and is then the best place to look.
+				string folder = Path.GetDirectoryName(text);
+				if (Directory.Exists(folder))
+				{
+					auswahl.InitialDirectory = folder;
+				}
+				// Other files would be hidden by the filter, so only an .exe is preselected.
+				if (state == CustomPathState.Found)
+				{
+					auswahl.FileName = Path.GetFileName(text);
+				}
+			}
+			catch (PathTooLongException)
+			{
+				// The Program Files folder set above stays in place.
+			}
+		}
+		
+		/// <summary>
+		/// Clears the hint, which may belong to an older text, and has the path checked after a short
+		/// pause if the custom option is chosen.
+		/// </summary>
+		void RequestPathCheck()
+		{
+			pathCheckTimer.Stop();
+			customPathHintLabel.Text = string.Empty;
+			if (radio_Benutzerdefiniert.Checked)
+			{
+				pathCheckTimer.Start();
+			}
+		}
+		
+		void OnPathCheckTimerTick(object sender, EventArgs e)
+		{
+			// The timer keeps running while an older check is busy, so the newest text gets its
+			// turn on a later tick.
+			if (pathCheckWorker.IsBusy)
+			{
+				return;
+			}
+			pathCheckTimer.Stop();
+			pathCheckWorker.RunWorkerAsync(textBox_Benutzerdefiniert.Text);
+		}
+		
+		void OnPathCheckWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread, because an unreachable network path can take seconds.
+			e.Result = CheckCustomPath((string)e.Argument);
+		}
+		
+		void OnPathCheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed || e.Error != null)
+			{
+				return;
+			}
+			CustomPathCheck check = (CustomPathCheck)e.Result;
+			// The user may have typed on or chosen another browser in the meantime.
+			if (!radio_Benutzerdefiniert.Checked || check.EnteredText != textBox_Benutzerdefiniert.Text)
+			{
+				return;
+			}
+			customPathHintLabel.ForeColor = check.State == CustomPathState.Found ? Color.DarkGreen : Color.Firebrick;
+			customPathHintLabel.Text = GetHintText(check);
+		}
+		
+		static CustomPathCheck CheckCustomPath(string text)
+		{
+			CustomPathCheck check = new CustomPathCheck();
+			check.EnteredText = text;
+			check.State = GetCustomPathState(text);
+			if (check.State == CustomPathState.Found)
+			{
+				try
+				{
+					check.ProductName = FileVersionInfo.GetVersionInfo(text).ProductName;
+				}
+				catch (FileNotFoundException)
+				{
+					// Deleted since the state was determined.
+					check.State = CustomPathState.Missing;
+				}
+			}
+			return check;
+		}
+		
+		static CustomPathState GetCustomPathState(string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return CustomPathState.Empty;
+			}
+			// Both character tests come first, as the Path methods may throw on such characters.
+			if (text.IndexOf('"') >= 0)
+			{
+				return CustomPathState.Quoted;
+			}
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return CustomPathState.InvalidCharacters;
+			}
+			if (!Path.IsPathRooted(text))
+			{
+				return CustomPathState.Incomplete;
+			}
+			if (Directory.Exists(text))
+			{
+				return CustomPathState.Folder;
+			}
+			if (!File.Exists(text))
+			{
+				return CustomPathState.Missing;
+			}
+			if (!string.Equals(Path.GetExtension(text), ".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				return CustomPathState.NotExecutable;
+			}
+			return CustomPathState.Found;
+		}
+		
+		static string GetHintText(CustomPathCheck check)
+		{
+			switch (check.State)
+			{
+				case CustomPathState.Empty:
+					return "Bitte den Pfad zur Programmdatei des Browsers angeben.";
+				case CustomPathState.Quoted:
+					return "Bitte den Pfad ohne Anführungszeichen angeben.";
+				case CustomPathState.InvalidCharacters:
+					return "Der Pfad enthält unzulässige Zeichen.";
+				case CustomPathState.Incomplete:
+					return "Bitte den vollständigen Pfad angeben.";
+				case CustomPathState.Folder:
+					return "Der Pfad führt zu einem Ordner, nicht zu einer Datei.";
+				case CustomPathState.Missing:
+					return "Diese Datei wurde nicht gefunden.";
+				case CustomPathState.NotExecutable:
+					return "Diese Datei ist keine ausführbare Datei (*.exe).";
+				default:
+					return string.IsNullOrEmpty(check.ProductName)
+						? "Datei gefunden."
+						: "Datei gefunden: " + check.ProductName;
+			}
 		}
 
         private void dealerDetailsCheckbox_CheckedChanged(object sender, EventArgs e)
@@ -220,6 +431,10 @@
             this.textBox_Benutzerdefiniert = new System.Windows.Forms.TextBox();
             this.btn_BrowserAuswahl = new System.Windows.Forms.Button();
             this.dealerDetailsCheckbox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.customPathHintLabel = new System.Windows.Forms.Label();
+            this.pathCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.pathCheckWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // LabelBrowser
@@ -323,6 +538,25 @@
             this.btn_BrowserAuswahl.UseVisualStyleBackColor = true;
             this.btn_BrowserAuswahl.Click += new System.EventHandler(this.OnBrowserAuswahlClick);
             // 
+            // customPathHintLabel
+            // 
+            this.customPathHintLabel.AutoEllipsis = true;
+            this.customPathHintLabel.Location = new System.Drawing.Point(23, 184);
+            this.customPathHintLabel.Name = "customPathHintLabel";
+            this.customPathHintLabel.Size = new System.Drawing.Size(480, 15);
+            this.customPathHintLabel.TabIndex = 22;
+            this.customPathHintLabel.UseMnemonic = false;
+            // 
+            // pathCheckTimer
+            // 
+            this.pathCheckTimer.Interval = 400;
+            this.pathCheckTimer.Tick += new System.EventHandler(this.OnPathCheckTimerTick);
+            // 
+            // pathCheckWorker
+            // 
+            this.pathCheckWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnPathCheckWorkerDoWork);
+            this.pathCheckWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnPathCheckWorkerCompleted);
+            // 
             // dealerDetailsCheckbox
             // 
             this.dealerDetailsCheckbox.AutoSize = true;
@@ -339,6 +573,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dealerDetailsCheckbox);
+            this.Controls.Add(this.customPathHintLabel);
             this.Controls.Add(this.btn_BrowserAuswahl);
             this.Controls.Add(this.textBox_Benutzerdefiniert);
             this.Controls.Add(this.radio_Benutzerdefiniert);
